Starting a quest means calling a different enter call for each kind, each with its own long run of positional ids, bets and flags. Three neighbouring ints in the main quest call can be swapped without the compiler noticing. Several deck screens receive these values as loose objects and cast them back by position.

We want a typed way to describe which quest the player is about to enter. It should be passed from screen to screen, have its options set by name, and become a command once the deck is known, whatever the kind. Existing enter calls and the commands they produce must stay exactly as they are.

The enter calls in this class are thin: each takes its values in a fixed order and hands them on with its own MethodBase. That is right for the wire side, because the method and its parameter list are what the command is built from. It is awkward for the screens, because nothing represents the quest being entered until every last argument is known.

The main quest call shows it best. It forwards quest_id, deck_index, skip, money_quest_bet, exp_quest_bet, box_quest_bet and battle_skip, seven values in all, with the three bets side by side. The callers treat the bets as ints, so exchanging two of them at a call site compiles and sends a well-formed but wrong request.

The callers feel a second cost. The festival, weekly and lore deck screens take their arguments out of a param array and cast each one by index before calling EventEnter, DailyEnter or CardEnter. A boxed int where a long is expected only fails at run time, and each screen has to know which kind of quest it serves merely to pick the method name.

What all these calls share is a target, a skip choice and a deck. The target differs by kind: a quest_id for main, daily, event and card quests, a chapter and stage for special ones, a labyrinth_id, or a card and stage for character ones. So I want one abstract type, Entry, with a Skip option and a single operation that takes the deck index and returns the RpcCommand, and one small concrete class per kind.

I split the values by when they become known. The target goes through the constructor into a readonly field, so an entry cannot exist without one. The deck is a parameter of ToCommand, so it cannot be forgotten either. Everything else, meaning skip, battle skip and the bets, is a public field set by name, which removes the ordering problem where it is worst.

I consider making everything a settable field, which is shorter, but then an omitted deck or quest id silently becomes 0 and is sent as if chosen. The compiler should catch that, as it does for a missing argument today. For the options, a default of false or zero is a natural reading of not chosen, and the special enter signature already defaults skip to false.

The important constraint is the MethodBase. The header comment says each method passes its own, taken from GetCurrentMethod, and that the method name and parameters travel with the values. If ToCommand called a generator itself, the command would describe ToCommand on a nested class, which the server probably does not know. Each entry therefore calls the existing static method, and GetCurrentMethod still runs inside that method and still reports it.

For the same reason I reject a single general enter method with a kind argument, and I reject folding the existing calls together. Either would produce a different command. I also avoid overloading MainEnter and its neighbours: the generator receives a MethodBase and would probably cope, but a second method of the same name invites confusion if anything resolves these by name. Nested classes leave the set of static factories and their signatures alone.

Take a main quest with id 1001, deck 3, a money bet of 1, an exp bet of 2 and no box bet. Today the caller writes MainEnter(1001, 3, false, 1, 2, 0, false), and writing 2, 1, 0 instead compiles just as happily. With the entry, the caller builds a MainEntry for 1001, sets MoneyQuestBet to 1 and ExpQuestBet to 2, and calls ToCommand(3). That reaches MainEnter with 1001, 3, false, 1, 2, 0, false, the same values in the same order.

For a special quest in chapter 4, stage 7, with deck 2, the present call is SpecialEnter(4, 7, 2), where the compiler fills in false for skip. A SpecialEntry built from 4 and 7 and asked for deck 2 calls SpecialEnter with 4, 7, 2 and false, so the generator gets identical arguments. The chapter and stage are still two positional ints in the constructor; I accept that, since the deck index no longer sits next to them as a third.

Types need some care. The card enter call takes a long quest_id, while the character one takes an int card_id, and values should reach the generator with the type the signature gives them. Each entry stores its target in exactly that type, so no widening or narrowing creeps in. The daily and event entries keep the name quest_bed as QuestBed, so the link to the parameter stays obvious.

An entry is mutable and may be kept by a screen, so reuse matters. ToCommand passes plain numbers and flags by value into a static factory that builds a new command on every call. Calling it twice with different decks gives two separate commands, and changing Skip afterwards cannot reach the arguments already handed over. The header comment currently says that no state is kept, which would no longer hold for the whole class, so I restate it for the factories and say what the entries hold.

I leave the debug enter call out. The development screen that uses it passes only a quest id and a deck index, so it has no skip to carry, and an entry whose Skip is ignored would mislead. The existing screens also stay as they are; they keep compiling against the same static methods and can move to entries one at a time, which still has to be done in their own files.

A test should pin equivalence per kind: for distinct values in every position, the command from an entry matches the one from the direct static call, both in the method it names and in its arguments. How to compare two RpcCommand objects still has to be checked. Distinct values matter, since equal bets would hide a swap between money and exp. One more case should build an entry with no options set and confirm that the flags are false and the bets are zero.

@@ -2,9 +2,10 @@
  * Static factories that turn quest, battle and scenario-step calls into RpcCommand objects. Each
  * method hands its own reflected MethodBase, from MethodBase.GetCurrentMethod, and its parameters
  * in declared order to one of two generators inherited from Command, so the method's name and
- * parameter list travel with the values. No state is kept: every call builds a fresh command, and
- * whether a method uses the plain or the Retryable generator is fixed per method, not chosen at
- * run time.
+ * parameter list travel with the values. The factories keep no state: every call builds a fresh
+ * command, and whether a method uses the plain or the Retryable generator is fixed per method, not
+ * chosen at run time. The nested Entry classes hold the choices for one quest the player is about
+ * to enter; they always go through the matching factory and never call a generator themselves.
  */
 using System.Reflection;
 
@@ -17,6 +18,17 @@
 	/// </summary>
 	public class Quest : Command
 	{
+		/// <summary>
+		/// One quest the player is about to enter, whatever its kind. The target is fixed when the
+		/// entry is built, the options are set by name, and the deck is given last.
+		/// </summary>
+		public abstract class Entry
+		{
+			public bool Skip;
+
+			public abstract RpcCommand ToCommand(int deck_index);
+		}
+
 		public static RpcCommand AllQuests()
 		{
 			// GetCurrentMethod must be called inside the factory itself; moving the call into a
@@ -116,6 +128,29 @@
 		}
 
 		/// <summary>
+		/// Names the three bet amounts, so callers need not rely on their order in MainEnter.
+		/// </summary>
+		public sealed class MainEntry : Entry
+		{
+			private readonly long quest_id;
+			public int MoneyQuestBet;
+			public int ExpQuestBet;
+			public int BoxQuestBet;
+			public bool BattleSkip;
+
+			public MainEntry(long quest_id)
+			{
+				this.quest_id = quest_id;
+			}
+
+			public override RpcCommand ToCommand(int deck_index)
+			{
+				// MainEnter has to make the generator call, so that its own MethodBase is sent.
+				return MainEnter(quest_id, deck_index, Skip, MoneyQuestBet, ExpQuestBet, BoxQuestBet, BattleSkip);
+			}
+		}
+
+		/// <summary>
 		/// Takes a single quest_bed value where MainEnter takes three bet amounts; DailyEnter and
 		/// EventEnter share a parameter list and differ only in the MethodBase sent.
 		/// </summary>
@@ -129,9 +164,58 @@
 			return GenerateCommandAuto(MethodBase.GetCurrentMethod(), quest_id, deck_index, skip, quest_bed, battle_skip);
 		}
 
+		public sealed class DailyEntry : Entry
+		{
+			private readonly long quest_id;
+			public int QuestBed;
+			public bool BattleSkip;
+
+			public DailyEntry(long quest_id)
+			{
+				this.quest_id = quest_id;
+			}
+
+			public override RpcCommand ToCommand(int deck_index)
+			{
+				return DailyEnter(quest_id, deck_index, Skip, QuestBed, BattleSkip);
+			}
+		}
+
+		public sealed class EventEntry : Entry
+		{
+			private readonly long quest_id;
+			public int QuestBed;
+			public bool BattleSkip;
+
+			public EventEntry(long quest_id)
+			{
+				this.quest_id = quest_id;
+			}
+
+			public override RpcCommand ToCommand(int deck_index)
+			{
+				return EventEnter(quest_id, deck_index, Skip, QuestBed, BattleSkip);
+			}
+		}
+
 		public static RpcCommand CardEnter(long quest_id, int deck_index, bool skip)
 		{
 			return GenerateCommandAuto(MethodBase.GetCurrentMethod(), quest_id, deck_index, skip);
+		}
+
+		public sealed class CardEntry : Entry
+		{
+			private readonly long quest_id;
+
+			public CardEntry(long quest_id)
+			{
+				this.quest_id = quest_id;
+			}
+
+			public override RpcCommand ToCommand(int deck_index)
+			{
+				return CardEnter(quest_id, deck_index, Skip);
+			}
 		}
 
 		/// <summary>
@@ -148,9 +232,58 @@
 			return GenerateCommandAuto(MethodBase.GetCurrentMethod(), labyrinth_id, deck_index, skip);
 		}
 
+		public sealed class SpecialEntry : Entry
+		{
+			private readonly int chapter_id;
+			private readonly int stage_id;
+
+			public SpecialEntry(int chapter_id, int stage_id)
+			{
+				this.chapter_id = chapter_id;
+				this.stage_id = stage_id;
+			}
+
+			public override RpcCommand ToCommand(int deck_index)
+			{
+				return SpecialEnter(chapter_id, stage_id, deck_index, Skip);
+			}
+		}
+
+		public sealed class LabyrinthEntry : Entry
+		{
+			private readonly int labyrinth_id;
+
+			public LabyrinthEntry(int labyrinth_id)
+			{
+				this.labyrinth_id = labyrinth_id;
+			}
+
+			public override RpcCommand ToCommand(int deck_index)
+			{
+				return LabyrinthEnter(labyrinth_id, deck_index, Skip);
+			}
+		}
+
 		public static RpcCommand CharacterEnter(int card_id, int stage_id, int deck_index, bool skip)
 		{
 			return GenerateCommandAuto(MethodBase.GetCurrentMethod(), card_id, stage_id, deck_index, skip);
+		}
+
+		public sealed class CharacterEntry : Entry
+		{
+			private readonly int card_id;
+			private readonly int stage_id;
+
+			public CharacterEntry(int card_id, int stage_id)
+			{
+				this.card_id = card_id;
+				this.stage_id = stage_id;
+			}
+
+			public override RpcCommand ToCommand(int deck_index)
+			{
+				return CharacterEnter(card_id, stage_id, deck_index, Skip);
+			}
 		}
 
 		public static RpcCommand HasQuest()
